A co-op player's input bindings can outlive the player. When a slot is unregistered without its controller going away, its six Rewired handlers stay attached, and returning to the main menu does not remove them because the slot no longer counts as joined. Destroying the manager leaves every bound slot attached too. Someone who has left can then still steer, interact or pause. A slot should lose its input as soon as it is unregistered, and nothing should stay bound after the main menu or the manager's destruction. Attaching and detaching should always cover the same actions.

The fault sits in how two facts about a slot are combined. HasJoined says whether somebody occupies the slot, and InputRegistered says whether its handlers are attached to a Rewired player. These change at different moments, yet the cleanup in unregisterPlayerInputs asks for both to be true before it removes anything. That is only right if nobody can stop being joined while still bound, and UnregisterPlayer makes exactly that happen: it finds the slot, sets HasJoined to false and does nothing else.

Take slot 2, joined and bound, so HasJoined and InputRegistered are both true. UnregisterPlayer(2) leaves it with HasJoined false and InputRegistered true. When the state later becomes MAIN_MENU, the loop evaluates false && true for that slot, skips it, and all six handlers stay attached. Nothing in that branch will ever pick the slot up again unless somebody joins it first.

PlayerLeave avoids this only because it knows about the trap. It calls UnregisterPlayer and then UnregisterInputs separately, with a comment explaining that the second call works without the HasJoined check. So the rule that leaving means losing input lives in one caller rather than in the operation that ends the membership. ZeppelinPlayerRegistrar calls UnregisterPlayer directly, and on that path nothing compensates.

The third gap is OnDestroy. It detaches the manager from the GameModel state event and stops there. The handlers handed to Rewired are methods of the CoopPlayer objects, so whatever holds the delegates keeps those objects alive and keeps calling them. The Rewired players probably live longer than this manager, since an input manager normally persists between scenes. With slots 0 and 1 bound at that moment, twelve delegates remain after the manager is gone, and a new manager has no record of them.

I want the release to belong to UnregisterPlayer. Once HasJoined is cleared, it checks InputRegistered and, if it is set, calls the private unregisterInputs. For slot 2 above, the result becomes HasJoined false and InputRegistered false straight away, with the six handlers removed, assuming PlayerInputUnregistered clears the flag as its name and use suggest. The registrar then gets the right behaviour without knowing that bindings exist.

The alternative the code suggests is to have the registrar call UnregisterInputs as PlayerLeave does. I reject it because it spreads the same obligation to one more caller and leaves the next one free to forget it. Relaxing only the main menu condition is also not enough: the player who left would keep control for the rest of the level and lose it only on the way out.

I still relax that condition, to InputRegistered alone. The loop exists to undo bindings, so being bound is the only question it needs to ask. With UnregisterPlayer fixed the joined check would rarely matter, but HasJoined is settable on the slot from outside, and cleanup should not depend on every writer being careful. The comment at the MAIN_MENU case speaks of every joined player, so it has to change with it.

PlayerLeave then becomes simpler. UnregisterPlayer already does the input work before Leave runs, so the separate UnregisterInputs call goes, along with the comment that justified it. The order stays the same: membership ends, handlers come off, then Leave. One small difference is that a controller leaving a slot that was never bound no longer triggers a pointless removal of six handlers. If Leave itself leads back to UnregisterPlayer through the registrar, the InputRegistered check makes the second pass harmless.

For OnDestroy I reuse unregisterPlayerInputs, with two conditions in front. The slot list may be null if the manager is destroyed before Start has run, because Unity can destroy an object between Awake and Start. Rewired may also be gone already when the application quits, and then ReInput.players is not safe to use, so I ask ReInput.isReady first. Skipping the cleanup in that case loses nothing, because the delegates disappear with Rewired. In the example with slots 0 and 1, the twelve delegates drop to none.

All of this now leans on removal being exact. Today registerInputs and unregisterInputs each spell out six calls, and the comment there notes that removal matches only on the same handler, update loop and action id. A seventh action added to one list and missed in the other would bring back the very leak I am closing, and silently. So I want one list of pairs, each holding an action id and the slot's handler, which both methods walk. CONTROLLER_STICK_X still goes with OnStickX and CONTROLLER_PAUSE with OnPauseGame, in the same order as before.

I considered building that list once per slot and storing it, but it would have to be kept beside the slots for little gain. Binding and releasing happen at state changes and when players leave, not every frame, so building a six-entry array each time is fine. It is also correct: two delegates made from the same method on the same object compare equal, and the present code already relies on that, since it converts ps.OnStickX to a new delegate in both the add call and the remove call.

Rejoining needs some care, because a slot that leaves now really is unbound. The comment beside PlayerInputRegistered says the mark makes registerPlayerInputs skip the slot next time, so with the mark cleared the next pass binds it again. During a level that pass probably depends on the count having been reported as changed, which PauseScreen does through PlayerCountHasChanged; it is worth checking that every leave and rejoin on the pause screen reaches that call. Joining itself should not need these handlers, because a player's first join happens before any are bound.

One more thing to check is whether the registrar ever calls UnregisterPlayer from inside a Rewired input callback, since that would now remove delegates while Rewired is dispatching. It probably reacts in its own update, and PlayerLeave already removes handlers in response to a controller event, so I do not expect trouble, but it deserves a try with a real pad.

Tests should pin the state transitions. With a bound slot, UnregisterPlayer should leave both HasJoined and InputRegistered false. With a slot that joined but was never bound, it should clear HasJoined and touch no controller. A slot whose HasJoined was cleared directly while bound should be released when the state becomes MAIN_MENU. Destroying the manager with two bound slots should leave neither marked as registered, and destroying it before Start should not throw. Finally, binding, releasing and binding again should make each handler fire once per input, not twice.

@@ -47,6 +47,14 @@
     void OnDestroy()
     {
         GameModel.RemoveOnGameStateChanged(OnGameStateChanged);
+
+        // The Rewired players can outlive this manager, so the delegates of its slots are removed
+        // here as well. The list is null if the manager is destroyed before Start, and Rewired may
+        // already be shut down when the application quits.
+        if (ZeppelinPlayers != null && ReInput.isReady)
+        {
+            unregisterPlayerInputs();
+        }
     }
 
     /// <summary>
@@ -64,10 +72,8 @@
 
 
         //Do all the things.
+        // This also removes the slot's input delegates, so they are gone before Leave runs.
         UnregisterPlayer(leavingCoopPlayer.PlayerID);
-        // Removes delegates directly, without the HasJoined check in unregisterPlayerInputs, so it
-        // still works after HasJoined was cleared.
-        UnregisterInputs(leavingCoopPlayer);
         leavingCoopPlayer.Leave();
 
         // Refreshes the panels so the leaving slot loses its overlay.
@@ -116,13 +122,20 @@
     }
 
     /// <summary>
-    /// Unregisters a player object.
+    /// Unregisters a player object and removes its input delegates if it has any.
     /// </summary>
     /// <param name="playerID"></param>
     public void UnregisterPlayer(int playerID)
     {
         CoopPlayer cp = ZeppelinPlayers.Find(zp => zp.PlayerID.Equals(playerID));
         cp.HasJoined = false;
+
+        // A slot that joined but was never bound has nothing to remove. A slot that joins again
+        // is bound again by registerPlayerInputs.
+        if (cp.InputRegistered)
+        {
+            unregisterInputs(cp);
+        }
     }
     #endregion
 
@@ -159,8 +172,8 @@
                 }
             case GameModel.State.MAIN_MENU:
                 {
-                    // Leaving for the main menu removes the delegates of every joined player that
-                    // has them.
+                    // Leaving for the main menu removes the delegates of every slot that has them,
+                    // whether or not its player still counts as joined.
                     unregisterPlayerInputs();
                     break;
                 }
@@ -242,24 +255,54 @@
 
     private void unregisterPlayerInputs(){
         foreach (CoopPlayer ps in ZeppelinPlayers){
-            if (ps.HasJoined && ps.InputRegistered){
+            // Only the binding itself matters here; HasJoined may already have been cleared.
+            if (ps.InputRegistered){
                 unregisterInputs(ps);
             }
         }
     }
 
     #region Custom button logic
+
+    /// <summary>
+    /// Pairs a Rewired action id with the CoopPlayer handler that receives it.
+    /// </summary>
+    private struct InputBinding
+    {
+        public readonly int ActionID;
+        public readonly System.Action<InputActionEventData> Handler;
+
+        public InputBinding(int actionID, System.Action<InputActionEventData> handler)
+        {
+            ActionID = actionID;
+            Handler = handler;
+        }
+    }
+
+    /// <summary>
+    /// Lists every input binding of a slot. Adding and removing both walk this list, so an action
+    /// entered here is always covered by both.
+    /// </summary>
+    /// <param name="ps"></param>
+    private InputBinding[] getInputBindings(CoopPlayer ps){
+        return new InputBinding[]
+        {
+            new InputBinding(CONTROLLER_STICK_X, ps.OnStickX),
+            new InputBinding(CONTROLLER_STICK_Y, ps.OnStickY),
+            new InputBinding(CONTROLLER_INTERACT, ps.OnInteract),
+            new InputBinding(CONTROLLER_SUBMIT, ps.OnSubmit),
+            new InputBinding(CONTROLLER_CANCEL, ps.OnCancel),
+            new InputBinding(CONTROLLER_PAUSE, ps.OnPauseGame)
+        };
+    }
 
     private void registerInputs(CoopPlayer ps){
         // The Rewired player is looked up by the slot's PlayerID.
         ps.Controller = ReInput.players.GetPlayer(ps.PlayerID);
 
-        ps.Controller.AddInputEventDelegate(ps.OnStickX, UpdateLoopType.Update, CONTROLLER_STICK_X);
-        ps.Controller.AddInputEventDelegate(ps.OnStickY, UpdateLoopType.Update, CONTROLLER_STICK_Y);
-        ps.Controller.AddInputEventDelegate(ps.OnInteract, UpdateLoopType.Update, CONTROLLER_INTERACT);
-        ps.Controller.AddInputEventDelegate(ps.OnSubmit, UpdateLoopType.Update, CONTROLLER_SUBMIT);
-        ps.Controller.AddInputEventDelegate(ps.OnCancel, UpdateLoopType.Update, CONTROLLER_CANCEL);
-        ps.Controller.AddInputEventDelegate(ps.OnPauseGame, UpdateLoopType.Update, CONTROLLER_PAUSE);
+        foreach (InputBinding binding in getInputBindings(ps)){
+            ps.Controller.AddInputEventDelegate(binding.Handler, UpdateLoopType.Update, binding.ActionID);
+        }
 
         // Marks the slot so registerPlayerInputs skips it next time.
         ps.PlayerInputRegistered();
@@ -275,12 +318,10 @@
         ps.Controller = ReInput.players.GetPlayer(ps.PlayerID);
 
         // Removal matches only with the same handler, update loop and action id used when adding.
-        ps.Controller.RemoveInputEventDelegate(ps.OnStickX, UpdateLoopType.Update, CONTROLLER_STICK_X);
-        ps.Controller.RemoveInputEventDelegate(ps.OnStickY, UpdateLoopType.Update, CONTROLLER_STICK_Y);
-        ps.Controller.RemoveInputEventDelegate(ps.OnInteract, UpdateLoopType.Update, CONTROLLER_INTERACT);
-        ps.Controller.RemoveInputEventDelegate(ps.OnSubmit, UpdateLoopType.Update, CONTROLLER_SUBMIT);
-        ps.Controller.RemoveInputEventDelegate(ps.OnCancel, UpdateLoopType.Update, CONTROLLER_CANCEL);
-        ps.Controller.RemoveInputEventDelegate(ps.OnPauseGame, UpdateLoopType.Update, CONTROLLER_PAUSE);
+        // The list is built anew, but delegates to the same method of the same slot are equal.
+        foreach (InputBinding binding in getInputBindings(ps)){
+            ps.Controller.RemoveInputEventDelegate(binding.Handler, UpdateLoopType.Update, binding.ActionID);
+        }
 
         ps.PlayerInputUnregistered();
     }
